The direction attribute only reacts to text that is exactly "ltr" or "rtl". Anything else, such as " rtl " with spaces around it or a misspelt word, silently leaves whatever direction was held before, so text can stay right-to-left after its attribute has stopped saying so. White space around the word should not matter, whether the text is given directly or looked up among the presentation attributes, and blank text should count as no value. Whenever no valid direction results, including when there is no name to look up, the direction should be left-to-right. Matching stays case-sensitive.

Parse has one job, to turn a piece of text into Ltr or Rtl, but it does not always deliver an answer. It assigns enumValue on three paths only: the lookup comes back null or empty, the text equals "ltr", or the text equals "rtl". On every other path it returns without touching the field, and the existing comments say so for a missing name and for unknown text. The result of a parse then depends on what the object held earlier, not on the text it was given.

That does little harm if the field happens to be Ltr already, which hides the problem. It becomes visible when one object is parsed more than once, which probably happens when the attribute's text changes, though how the base class schedules Parse still has to be checked. Suppose enumValue is Rtl and the new text is "foo". Today neither comparison matches and the field stays Rtl. With the change the same call ends in InitDefaults, and enumValue becomes Ltr.

White space is the second half of the same fault, because padded text is perfectly good direction text that lands on the path where nothing is assigned. With enumValue at Ltr, the input " rtl " compares unequal to "rtl" and the direction stays Ltr, the opposite of what the author wrote. Trimmed first, it matches and gives Rtl. If I only added the fallback, " rtl " would reliably become left-to-right, which is consistent but still wrong, so both parts belong together.

Trimming has to happen in two spots. The direct value is trimmed before the emptiness test, so a value of only spaces counts as absent and goes on to the lookup when attributeName is set. At present a single space has length 1, skips the lookup and matches nothing. The looked-up value is trimmed as well, since text cut out of a style declaration could plausibly carry a leading space. One small helper does both and maps null to an empty string, so the null tests in front of the length checks are no longer needed.

For the characters to trim I prefer an explicit set of space, tab, carriage return and line feed over the parameterless Trim. These are the four white space characters of XML. Trim without arguments also strips things like a no-break space, which is not white space in that sense and should leave the word unrecognised. The set sits next to Ltr and Rtl as a private static array, so nothing outside the class gains a new name to depend on.

For the fallback I call InitDefaults at the end of Parse instead of writing Ltr there again, because that method already defines the default direction. The early return after an empty lookup then becomes redundant: an empty string matches neither word and reaches the same default, so Ltr is still the outcome. I considered sending unknown direct text to the presentation attributes too, as though it were absent. I decide against it, because that would make the cast and GetResult run for inputs that never reach them now, and the value found under the same name may well be the same bad text.

Some things stay as they are on purpose. "RTL" in capitals is still not accepted; it now gives Ltr every time instead of keeping the earlier value. The keyword "inherit" is not resolved against a parent here and also ends at the default; proper support would need knowledge of the ancestors that Parse does not have. The text elements build this attribute with the plain literals "rtl" and "ltr" and no name, and those literals pass through the trimming untouched and match as before.

A test should start from an object holding Rtl and parse "foo", null without a name, and "RTL", expecting Ltr each time. It should also check that " rtl " and a tab followed by "rtl" give Rtl, that "ltr" and "rtl" behave as they do now, and that a named attribute with a blank direct value takes a padded "rtl" from the lookup. Starting from Rtl matters, because a fresh object would probably hide the stale value.

@@ -2,7 +2,8 @@
  * Parses the SVG direction property into Ltr or Rtl. When no value is given directly, it looks the
  * value up among presentation attributes. Parse casts context to SvgElement to reach the
  * PresentationAttributeParser returned by GetResult, which is why the constructors take an
- * SvgElement.
+ * SvgElement. White space around the text is ignored. Every call to Parse assigns enumValue: text
+ * that is neither "ltr" nor "rtl" gives the default direction.
  */
 using Dalronia.Xml;
 
@@ -12,6 +13,9 @@
     {
         public const int Ltr = 0;
         public const int Rtl = 1;
+
+        // The white space characters of XML, which may surround the direction text.
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
 
         public DirectionAttribute(SvgElement element)
             : base(element)
@@ -33,20 +37,15 @@
         protected override void Parse(string value)
         {
             //first init value to attribute or default values
-            if (value == null || 0 == value.Length)
+            value = TrimWhiteSpace(value);
+            if (0 == value.Length)
             {
-                // The lookup uses attributeName as its key. With no name, a null or empty value
-                // matches nothing below and leaves enumValue unchanged.
+                // The lookup uses attributeName as its key. With no name, or with an empty lookup
+                // result, the value stays empty and ends in the default direction below.
                 if (null != attributeName)
                 {
                     PresentationAttributeParser parser = ((SvgElement)context).GetResult();
-                    value = parser.Get(attributeName);
-                    // An empty lookup result settles on Ltr without any further matching.
-                    if (null == value || 0 == value.Length)
-                    {
-                        enumValue = Ltr;
-                        return;
-                    }
+                    value = TrimWhiteSpace(parser.Get(attributeName));
                 }
             }
 
@@ -54,7 +53,7 @@
             if ((text = value) != null)
             {
                 // Any other text, including a difference in case, falls through with no warning
-                // and no change to enumValue.
+                // to the default direction at the end.
                 if (text == "ltr")
                 {
                     enumValue = Ltr;
@@ -66,6 +65,15 @@
                     return;
                 }
             }
+
+            // Nothing matched, so a direction left over from an earlier parse must not survive.
+            InitDefaults();
+        }
+
+        // Returns the value without the white space around it, or an empty string for null.
+        private static string TrimWhiteSpace(string value)
+        {
+            return value == null ? "" : value.Trim(WhiteSpace);
         }
 
         protected override void InitDefaults()
